Sending feedback on an order from "My Orders" never asks the member anything. The feedback action posts whatever rating and text already sit on the order row, and a missing rating goes to the server as 0, so in practice the member can only resend old or empty feedback. Tapping feedback should let the member choose a rating from 1 to 5 and optionally write a comment, starting from any earlier feedback. Dismissing either prompt should send nothing. The server's reply and the list reload should stay as they are today.

Today `SendFeedbackClicked` takes the tapped `PrevOrderView`, returns if it is null or `IsBusy` is set, and checks the connection. It then calls `App.ClubService.SendFeedback` with `Convert.ToInt32(order.OrderNo)`, `Convert.ToInt32(order.FEEDBACKRATING)` and `order.FEEDBACKTEXT`. The comment on that call says it plainly: it sends the rating and text already held on the row, and a null rating converts to 0. Nothing in the view model asks the member for a value, so the command can only echo back what the server last returned for that order.

Take a fresh order where both `FEEDBACKRATING` and `FEEDBACKTEXT` are null, with `OrderNo` "1024". Today a tap sends (1024, 0, null). The server then answers with its `DataKey`/`DataDet` alert, and the list reloads showing the same empty feedback. That is the gap. The command is labelled as sending feedback, but it has no input.

I want the member to give the input when they tap. I'll do it with the platform's own dialogs on `Shell.Current`, which the file already uses for every alert except the cancel confirmation. `DisplayActionSheet` shows a fixed set of rating choices, and `DisplayPromptAsync` takes the optional comment. This needs no new page, no new binding and no change to the list row layout. It also means nothing touches `PrevOrderView` itself. I don't know the declared types of `FEEDBACKRATING` and `FEEDBACKTEXT` for sure. The existing `Convert.ToInt32` on the rating and the null-becomes-0 note suggest a string or nullable value. So I'll read them only through `Convert.ToString` and never assign to them.

Another option would be a separate feedback page pushed modally, like `DetailsClicked` does with `PrevOrderDetailView_Loc`. That needs a new view and a way to hand the values back, which is much more than this view model should own. The two prompts keep the whole flow inside the command that already sends the request.

For the rating, the choices go in a static array, best first: "5 - Excellent" down to "1 - Very poor". The selected string's first character is the rating. `PromptFeedbackRatingAsync` parses that digit with `int.TryParse` and only accepts 1 to 5. A dismissed sheet returns "Cancel", or null on some platforms, and in both cases the method returns null. If the row already carries a rating, the sheet title names it ("current rating: 5"), so a member changing earlier feedback sees what they gave before. A small `GetCurrentRating` helper reads that value with `int.TryParse(Convert.ToString(...))`. A null or non-numeric rating becomes 0 there rather than throwing, and 0 means the title leaves the current rating out.

For the comment, `PromptFeedbackTextAsync` opens `DisplayPromptAsync` with "Send" and "Cancel". Its message repeats the chosen rating, so the member sees what they picked. The initial value is the row's existing text, through `Convert.ToString(...) ?? string.Empty`. I use named arguments for `accept`, `cancel`, `placeholder` and `initialValue`, so the keyboard parameter keeps its default and no extra import is needed. The prompt returns null on cancel, and I pass that through as "send nothing". Otherwise the text is trimmed. A blank comment therefore goes out as an empty string rather than null. I don't set a maximum length, because I don't know what the server accepts and I don't want to cut off text it would take.

Order of steps matters. The busy check and the connection check stay where they are, before any prompt. That way an offline member gets the existing "Please check Internet connection!" alert before typing a comment that cannot be sent. This is the opposite of `CancelOrderClicked`, whose comment admits that its confirmation comes before the connection check. For feedback, asking first would waste more of the member's effort.

The prompts run without `IsBusy` set. I don't want the busy indicator showing behind a dialog, and `CancelOrderClicked` also leaves the flag clear while its confirmation is open. But a reload, a cancel or a second feedback can start while the sheet or prompt is open. So after both prompts I check `IsBusy` again and return silently if it is set, the same way the method already returns at its start. Only after that does the existing `try` set `IsBusy = true` and make the request.

The call itself becomes `SendFeedback(Convert.ToInt32(order.OrderNo), rating.Value, text)`. `OrderNo` is still converted inside the `try`, so a bad order number still ends in the "Error" alert with the conversion's message, as today. The rating no longer goes through `Convert.ToInt32`, so a malformed stored rating can no longer throw there. The reply handling stays as it is: `record.DataKey`/`DataDet` as the alert, or "Something went wrong!" on null. So do the `finally` that clears `IsBusy` and the trailing `ExecuteLoadOrdersAsync()`. The reload now runs only when the send was attempted. A dismissed prompt returns before it, which is right, because nothing changed on the server. I'll reword the comment above that reload to say so.

Several comments become false and need fixing. The file header says feedback sends one request and reloads. I'll extend it to say that feedback first asks for a rating and an optional comment, and sends nothing if either prompt is dismissed. The class summary says it "sends feedback". It should say it collects the member's feedback and sends it. The comment on the `SendFeedback` call about a null rating converting to 0 goes, because the rating now always comes from the member. `SendFeedbackClicked` also gets a summary of its own, matching the one on `CancelOrderClicked`.

Here is the same fresh order 1024 under the new code. The member picks "4 - Good" and types " Cold fries ". The request is (1024, 4, "Cold fries"). If they pick "4 - Good" and leave the comment blank, it is (1024, 4, ""). If they back out of the sheet, no request is made, no alert appears and the list is not reloaded. For a row whose `FEEDBACKRATING` is "5" and `FEEDBACKTEXT` is "Great", the sheet title reads "Rate order 1024 (current rating: 5)" and the prompt opens with "Great" already filled in.

Nothing about loading, cancelling, details or the `IsBusy`/`IsNotBusy` pairing changes. The page still builds the view model with no arguments and runs `LoadOrdersCommand` on appearing. `SendFeedbackCommand` keeps its name and still takes the row as its parameter, so any XAML binding to it keeps working.

Tests should pin down a few things. The rating parsed from each of the five choices is the digit it starts with. A dismissed sheet or a cancelled prompt makes no service call and no reload. The trimmed comment and the chosen rating are exactly what reaches `SendFeedback`. A null or non-numeric stored rating is treated as 0 and leaves the current rating out of the title instead of throwing. A load that starts while a prompt is open makes the feedback return without sending. The offline alert appears before any prompt.

@@ -1,8 +1,10 @@
 /*
  * Drives the member's order list. A load fetches the orders for the member code read at
  * construction and replaces the bound collection. Cancel and feedback each send one request for
- * the tapped order, show the server's reply and then reload the list, while details only opens a
- * modal page. IsBusy is the shared gate: a load, cancel or feedback started while another runs
+ * the tapped order, show the server's reply and then reload the list; feedback first asks the
+ * member for a rating and an optional comment, and sends nothing if either prompt is dismissed.
+ * Details only opens a modal page. IsBusy is the shared gate: a load, cancel or feedback started
+ * while another runs
  * returns at once, and each clears the flag in finally before its reload so that reload is not
  * blocked.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// View model of the member's food orders ("My Orders"): lists them, cancels one, opens its
-    /// details and sends feedback on it.
+    /// details and collects the member's rating and comment on it and sends them as feedback.
     /// </summary>
     public class PrevOrderListViewModelLoc : BaseViewModelNew
     {
@@ -33,6 +35,16 @@
         private Command cancelOrderCommand;
         private Command detailsCommand;
         private Command sendFeedbackCommand;
+
+        // Choices offered for a feedback rating, best first; the leading digit is the rating sent.
+        private static readonly string[] FeedbackRatingChoices =
+        {
+            "5 - Excellent",
+            "4 - Good",
+            "3 - Average",
+            "2 - Poor",
+            "1 - Very poor"
+        };
 
         public PrevOrderListViewModelLoc()
         {
@@ -195,23 +207,42 @@
             await Application.Current.MainPage.Navigation.PushModalAsync(new PrevOrderDetailView_Loc(Convert.ToInt32(order.OrderNo)));
         }
 
+        /// <summary>
+        /// Runs from SendFeedbackCommand with the tapped row. The member picks a rating and may add a
+        /// comment; dismissing either prompt sends nothing and leaves the list as it is.
+        /// </summary>
         private async void SendFeedbackClicked(object obj)
         {
             var order = obj as PrevOrderView;
             if (order == null || IsBusy)
                 return;
 
+            // The connection is checked before the prompts so an offline member is not asked to
+            // write a comment that cannot be sent.
             if (!isConnection())
             {
                 await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
                 return;
             }
 
+            var rating = await PromptFeedbackRatingAsync(order);
+            if (rating == null)
+                return;
+
+            var text = await PromptFeedbackTextAsync(order, rating.Value);
+            if (text == null)
+                return;
+
+            // IsBusy is not held while the prompts are open, so a load, cancel or other feedback
+            // may have started meanwhile; like the check above, this one returns at once.
+            if (IsBusy)
+                return;
+
             try
             {
                 IsBusy = true;
-                // Sends the rating and text already held on the row; a null rating converts to 0.
-                var record = await App.ClubService.SendFeedback(Convert.ToInt32(order.OrderNo), Convert.ToInt32(order.FEEDBACKRATING), order.FEEDBACKTEXT);
+                // Sends the rating and comment the member just gave; a blank comment goes as "".
+                var record = await App.ClubService.SendFeedback(Convert.ToInt32(order.OrderNo), rating.Value, text);
                 if (record != null)
                 {
                     await Shell.Current.DisplayAlert(record.DataKey, record.DataDet, "OK");
@@ -230,8 +261,57 @@
                 IsBusy = false;
             }
 
-            // As after a cancel, the list reloads whether or not the feedback went through.
+            // As after a cancel, once a request has been made the list reloads whether or not the
+            // feedback went through; a dismissed prompt has already returned above.
             await ExecuteLoadOrdersAsync();
+        }
+
+        /// <summary>
+        /// Asks for a rating from 1 to 5, naming the rating already held on the row; returns null
+        /// when the member dismisses the sheet.
+        /// </summary>
+        private async Task<int?> PromptFeedbackRatingAsync(PrevOrderView order)
+        {
+            var current = GetCurrentRating(order);
+            var title = current > 0
+                ? $"Rate order {order.OrderNo} (current rating: {current})"
+                : $"Rate order {order.OrderNo}";
+
+            var choice = await Shell.Current.DisplayActionSheet(title, "Cancel", null, FeedbackRatingChoices);
+            if (string.IsNullOrEmpty(choice) || choice == "Cancel")
+                return null;
+
+            // Every choice starts with its rating digit.
+            if (int.TryParse(choice.Substring(0, 1), out var rating) && rating >= 1 && rating <= 5)
+                return rating;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for an optional comment, starting from the text already held on the row; returns
+        /// the trimmed text, an empty string when left blank, or null when the member cancels.
+        /// </summary>
+        private async Task<string> PromptFeedbackTextAsync(PrevOrderView order, int rating)
+        {
+            var text = await Shell.Current.DisplayPromptAsync(
+                "Feedback",
+                $"You rated order {order.OrderNo} {rating} out of 5. Add a comment (optional).",
+                accept: "Send",
+                cancel: "Cancel",
+                placeholder: "Tell us about your order",
+                initialValue: Convert.ToString(order.FEEDBACKTEXT) ?? string.Empty);
+
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Reads the rating already held on the row; a missing value or one that is not a whole
+        /// number counts as 0, meaning no rating yet.
+        /// </summary>
+        private static int GetCurrentRating(PrevOrderView order)
+        {
+            return int.TryParse(Convert.ToString(order.FEEDBACKRATING), out var rating) ? rating : 0;
         }
 
         /// <summary>
